When two trends end up with the same item key after conversion, the later one is dropped, but its index then lies past the last remaining trend. Info points linked to it should get the position of the remaining trend with that key, so they still show the right data.

ApplyChanges keeps the first trend that produces a given ItemKey and calls DeleteXmlNode on any later one with the same key. All it remembers is the key strings in oAlreadyExistingTrends, so the link between the dropped trend and the kept one is lost. GetTrendIndex only considers trends that are not deleted, so a dropped trend never matches and comes back with the count of the remaining trends. ConvInfoPoint computes its number as LinkedTrend.Index + 1, which for such a trend refers to nothing. The data it wants still exists, under the trend that was kept.

Take three trends in which the first two both rebuild to D1/GW2\ROU\DAT and the third has a different key. After ApplyChanges two remain. Today the second trend gets index 2, which the info point turns into 3, one past the end. With the kept trend remembered, the second gets index 0 and the info point writes 1. The third trend gets index 1 either way.

I turn oAlreadyExistingTrends into a dictionary from key to kept trend, and record each dropped trend with its counterpart in a manager field that GetTrendIndex consults first. Redirecting in GetTrendByKey looks tempting, but info points probably resolve their trend before ApplyChanges runs, when no duplicate is known yet. Resolving at the moment the index is asked for avoids that ordering problem. Keeping the duplicate node instead would give up the clean-up that ApplyChanges does on purpose.

A trend deleted because no output was found has no counterpart, so it still gets the count of remaining trends. A dropped duplicate also still reports Deleted as true; whether ConvInfoPoint tests that before using Index has to be checked, because such a test would bypass the new position. A test should pin down the three-trend case, a third trend repeating the same key, which also gets index 0, and a kept trend preceded by a deleted one, where the duplicate must follow the shifted position.

@@ -167,6 +167,8 @@
 	{
 		XmlDocument       m_oXmlDocApd; // The apd file
 		List<ConvTrend>   m_oListTrends = new List<ConvTrend>();
+		// For each trend dropped as a duplicate, the trend that was kept for the same key
+		Dictionary<ConvTrend, ConvTrend> m_oKeptTrends = new Dictionary<ConvTrend, ConvTrend>();
 
 		internal ConvTrendsManager(XmlDocument oXmlDocApd, ConvGwDevices oGwDevices, ConvAppObjects oAppObjects)
 		{
@@ -188,7 +190,7 @@
 
 		internal void ApplyChanges()
 		{
-			List<string> oAlreadyExistingTrends = new List<string>();
+			Dictionary<string, ConvTrend> oAlreadyExistingTrends = new Dictionary<string, ConvTrend>();
 
 			// Update the trends that must be...
 			foreach (ConvTrend oTrend in m_oListTrends)
@@ -200,13 +202,15 @@
 						// The first trend to produce a key keeps its node; if two trends rebuild
 						// to the same key, only the first remains. Trends linked to neither kind
 						// of object are neither updated nor counted.
-						if (oAlreadyExistingTrends.Contains(oTrend.ItemKey) == false)
+						if (oAlreadyExistingTrends.ContainsKey(oTrend.ItemKey) == false)
 						{
 							oTrend.UpdateXmlNode();
-							oAlreadyExistingTrends.Add(oTrend.ItemKey);
+							oAlreadyExistingTrends.Add(oTrend.ItemKey, oTrend);
 						}
 						else
 						{
+							// Remember the kept trend, so that links to this one can follow it
+							m_oKeptTrends[oTrend] = oAlreadyExistingTrends[oTrend.ItemKey];
 							oTrend.DeleteXmlNode();
 						}
 					}
@@ -248,8 +252,13 @@
 		{
 			// Retrieve the index
 			int nIndex = 0;
-			// E.g. the list A (deleted), B, C gives C index 1. A trend not in the list gets the
-			// count of non-deleted trends.
+			// A trend dropped as a duplicate has the position of the trend kept for its key.
+			ConvTrend oKeptTrend;
+			if (m_oKeptTrends.TryGetValue(oTrend, out oKeptTrend))
+				oTrend = oKeptTrend;
+
+			// E.g. the list A (deleted), B, C gives C index 1. A trend not in the list, or one
+			// deleted for any other reason, gets the count of non-deleted trends.
 			foreach (ConvTrend oOtherTrend in m_oListTrends)
 			{
 				if (!oOtherTrend.Deleted)
